Overlapping Send calls in WebSocketOfVTA get the wrong clips. A second Send made before the first clip has fully arrived redirects the remaining frames to the newer text. A handler passed to Send fires for whichever clip finishes first. Repeating a text whose clip is still arriving hands back a half-filled clip with no audio.

Each clip should be stored under its own text and gender, and each handler should receive only that clip, complete. Repeating a text still on its way should send nothing new and raise LasthAction once, on completion. After a failed send or a reconnect, the text must be requestable again.

The session keeps a single m_contentKey for the clip that incoming THREEJS frames belong to, and Send overwrites it just before it sends. That is only right while one request is open at a time. The key describes what was asked for last, whereas the code that handles frames needs to know what is being answered now. Once two requests overlap, those are different things.

Take Send("one", Male, h1) followed at once by Send("two", Male, h2), and write T for the male tag. Under the present lines m_contentKey is "one_T" for a moment and then "two_T". The initial frame of the first reply creates a BlendShapesData under "two_T", although it carries the speech for "one". Its last frame raises LasthAction, and both wrappers are subscribed, so h1 and h2 both receive the first clip and detach. When the second reply comes, it replaces the entry under "two_T" and no handler is left to hear about it. Nothing is ever stored under "one_T".

The timing can be worse. If the second Send happens after the first clip has begun, m_contentKey moves to a key that has no entry yet. The next frame of the first clip then looks up m_voiceData["two_T"] to call AddFrame, and the dictionary throws because the key is missing. The first clip stays unfinished under its own key for good.

That leads to the third fault. The cache test in Send is ContainsKey, and an entry exists from the initial frame onwards. Say the clip for "hi" has 25 frames and ten have arrived when Send("hi", Male) is called again. The present code treats this as a hit and raises LasthAction with ten filled frames out of 25 and a null AudioClipMV, because the audio is only built on the last frame. A caller that reads the clip's length from there fails. The program does use the data this way: callers take data.AudioClipMV and compare its length with data.Length times data.BsGap.

I want to separate three states that are now folded together: requested but not started, filling, and finished. Requested keys go into a list, m_pendingKeys, oldest first. The filling clip is still named by m_contentKey, but an initial frame sets it by taking the oldest pending key, and Send no longer touches it. Finished keys go into a set, m_finishedKeys, and only those count as cache hits.

Matching by order rests on the service answering text requests in the order they were sent. That is probably so on one socket with one session, but it is an assumption and it deserves the comment I put on the field. The tidier alternative is a distinct requestId per request, matched against the reply. I don't take it, because it changes what goes over the wire and depends on the service echoing the id, which would have to be checked first. Matching on the subtitle text is no better: the clip's Content comes from the latest subtitle, which need not equal the request text.

If an initial frame arrives with nothing pending, I leave m_contentKey as it is. A reply that came in several clips would then still land under the key of the request it follows, as it does today when only one request is open. The key is also taken out of the finished set at that point, since its entry is being replaced by an empty one, and it goes back in when the last frame has been merged. It has to go back before LasthAction is raised, so that a listener asking for the same text again gets the replay.

In Send, a key that is neither finished nor on its way is queued and requested. A key that is pending, or that equals m_contentKey without being finished, simply returns: the clip is coming, and its last frame raises LasthAction for everyone who waits. For "hi" with ten of 25 frames in, the second call now does nothing visible, and both handlers get the same complete clip with 25 frames and its audio. The price is that a plain LasthAction listener hears one event for two such calls, which is reasonable, as there is one clip.

Waiting brings one new danger: a key that is never answered would block its text. Two cases can be dealt with here. If SendAsync throws, the key leaves the pending list again and the exception travels on as before; I use a finally with a flag so that nothing is swallowed. And if the link is rebuilt, requests from the old one will not be answered on the new one, so Connect clears the pending list and m_contentKey once the base reports a connection, before the auth message goes out.

Clearing in Connect assumes that it runs only when a link is really opened. The auth message is sent at that same spot, so this is very likely the case, but the way Reconnection decides to call it still has to be checked. A clip cut off by the drop may stay in m_voiceData half filled. It isn't in the finished set, so asking for that text sends a fresh request, and its initial frame replaces the remains.

A request that the service silently ignores on a healthy link is not solved. Its key stays at the head of the list and would take the next clip. I see no way to detect that from these lines without an id in the reply, and I would rather leave it than invent a timeout.

The handler overload needs its own repair, because LasthAction is raised for every clip, replays included. Its wrapper now works out its key up front and ignores any data that is not the object stored under that key. BlendShapesData carries no key, and comparing Content would compare subtitle text, so the identity of the stored object is the reliable test. In the first example h1 skips nothing and gets the clip under "one_T", while h2 ignores that one and gets the clip under "two_T". A wrapper whose clip is lost with the link stays subscribed until that text is finished by a later request.

I considered using a non-null AudioClipMV as the sign of a finished clip, which would spare the set. Unity's null comparison also reports a destroyed object as null, so a caller that destroys a clip would quietly change the caching. A set kept by the session says exactly what is meant. Both new collections are plain and unlocked, like the dictionary beside them; replies are probably handled on the same thread as Send, and nothing here changes that.

Tests should pin the overlapping pair, each handler called once with its own clip and both keys present afterwards. They should pin a second Send midway through a clip, with both handlers receiving a clip that has audio and only one request going out, and a repeat after completion that replays the same object at once. Last, a reconnect in the middle of a clip followed by the same text should lead to a new request and a complete clip. Callers that send one text at a time and wait for the handler get what they get today.

@@ -2,11 +2,12 @@
  * Runs a text-to-animation session over a WebSocket. The constructor prebuilds the JSON for the
  * CONNECT authorization, the HEART_BEAT message and a TEXT_RENDER template, and registers
  * SendHeartBeat with UpdateManager. Connect sends the auth message once the base link is up. Send
- * posts text with a voice value that depends on gender, or replays a cached clip for the same text
- * and gender. ParseResult routes replies by action: CONNECT reports whether auth succeeded,
- * DOWN_SUBTITLE passes the subtitle text on, and THREEJS frames are collected into the
- * BlendShapesData stored under the key set by the latest Send, which is finished and handed to
- * LasthAction on the last frame.
+ * posts text with a voice value that depends on gender, replays a finished clip for the same text
+ * and gender, or waits for that clip if it is already on its way. ParseResult routes replies by
+ * action: CONNECT reports whether auth succeeded, DOWN_SUBTITLE passes the subtitle text on, and
+ * THREEJS frames are collected into the BlendShapesData of the request they answer, with requests
+ * answered in the order they were sent; the clip is finished and handed to LasthAction on the last
+ * frame.
  */
 using ALLATRO.Nuwa;
 using System;
@@ -36,7 +37,8 @@
         protected readonly Dictionary<string, object> m_textRenderDic = null;
         /// <summary>
         /// Clips keyed by text and gender tag, whether finished or still filling; entries are never
-        /// removed here, so repeated Send calls with the same pair reuse them.
+        /// removed here. Repeated Send calls with the same pair reuse an entry once its key is in
+        /// m_finishedKeys.
         /// </summary>
         protected readonly Dictionary<string, BlendShapesData> m_voiceData = null;
 
@@ -47,10 +49,20 @@
         protected string m_content = null;
         protected string m_gender = null;
         /// <summary>
-        /// Key of the clip that incoming THREEJS frames are written to; Send sets it before
-        /// sending, so a newer Send redirects any frames that arrive after it.
+        /// Key of the clip that incoming THREEJS frames are written to; an initial frame sets it
+        /// from m_pendingKeys, so a newer Send leaves the clip that is still filling alone.
         /// </summary>
         protected string m_contentKey = null;
+        /// <summary>
+        /// Keys of the text requests whose first frame has not arrived yet, oldest first; replies
+        /// are taken to come in the order of the requests.
+        /// </summary>
+        protected readonly List<string> m_pendingKeys = new List<string>();
+        /// <summary>
+        /// Keys of the clips in m_voiceData that have received their last frame; only these are
+        /// replayed by Send.
+        /// </summary>
+        protected readonly HashSet<string> m_finishedKeys = new HashSet<string>();
 
         /// <summary>
         /// Time.time of the last CONNECT reply or sent heartbeat; SendHeartBeat acts only once 10
@@ -171,6 +183,14 @@
                     // frames for that key.
                     if ((bool)m_bodyDic["initial"])
                     {
+                        // The frame opens the clip of the oldest request still waiting. With none
+                        // waiting, the current key is kept.
+                        if (m_pendingKeys.Count > 0)
+                        {
+                            m_contentKey = m_pendingKeys[0];
+                            m_pendingKeys.RemoveAt(0);
+                        }
+                        m_finishedKeys.Remove(m_contentKey);
                         // The clip's Content comes from m_content, the text of the latest
                         // DOWN_SUBTITLE reply, not from the request text.
                         m_voiceData[m_contentKey] = new BlendShapesData(m_content, (int)m_bodyDic["frame_size"]);
@@ -182,6 +202,7 @@
                         // Only the last frame builds the AudioClip; until then the clip's
                         // AudioClipMV stays null.
                         m_voiceData[m_contentKey].MergeVoiceByPCM();
+                        m_finishedKeys.Add(m_contentKey);
                         LasthAction?.Invoke(m_voiceData[m_contentKey]);
                     }
                 }
@@ -195,6 +216,10 @@
             bool isNetwork = await base.Connect();
             if (isNetwork)
             {
+                // Requests made on an old link get no more frames on the new one, so their keys are
+                // given up and the same text can be requested again.
+                m_pendingKeys.Clear();
+                m_contentKey = null;
                 try
                 {
                     await m_client.SendAsync(GetBuffer(m_authBuffer), WebSocketMessageType.Text, true, m_cToken);
@@ -219,15 +244,24 @@
                 // value.
                 m_gender = AboutGender.GenderTag[(int)gender];
 
-                // On a cache hit no request is sent. For example, calling Send("hi", Male) twice
-                // sends only the first time; the second call invokes LasthAction with the stored
-                // data right away.
-                if (m_voiceData.ContainsKey($"{text}_{m_gender}"))
-                {
-                    LasthAction?.Invoke(m_voiceData[$"{text}_{m_gender}"]);
+                string key = GetContentKey(text, gender);
+
+                // A finished clip is replayed and no request is sent. For example, calling
+                // Send("hi", Male) again after its clip is complete invokes LasthAction with the
+                // stored data right away.
+                if (m_finishedKeys.Contains(key))
+                {
+                    LasthAction?.Invoke(m_voiceData[key]);
                     return;
                 }
-                m_contentKey = $"{text}_{m_gender}";
+                // The same clip is already on its way; its last frame invokes LasthAction for this
+                // call too.
+                if (m_pendingKeys.Contains(key) || m_contentKey == key)
+                {
+                    return;
+                }
+                // The key is queued before sending, so that even a quick reply finds it.
+                m_pendingKeys.Add(key);
                 Dictionary<string, object> body = new Dictionary<string, object>()
                 {
                     ["text"] = text,
@@ -236,17 +270,48 @@
                 m_textRenderDic["body"] = JsonMapper.ToJson(body);
                 string textBuffer = JsonMapper.ToJson(m_textRenderDic);
                 Debug.Log("VTA输入的信息：" + textBuffer);
-                await m_client.SendAsync(GetBuffer(textBuffer), WebSocketMessageType.Text, true, m_cToken);
-            }
+                bool isSent = false;
+                try
+                {
+                    await m_client.SendAsync(GetBuffer(textBuffer), WebSocketMessageType.Text, true, m_cToken);
+                    isSent = true;
+                }
+                finally
+                {
+                    // A request that never left gets no reply, so its key must not wait for one.
+                    if (!isSent)
+                    {
+                        m_pendingKeys.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the "text_genderTag" key under which the clip of a request is stored.
+        /// </summary>
+        protected string GetContentKey(string text, GenderType gender)
+        {
+            return $"{text}_{AboutGender.GenderTag[(int)gender]}";
         }
 
         public void Send(string text, GenderType gender, UnityAction<BlendShapesData> handler)
         {
-            // The handler gets the next clip only.
+            // The handler gets the clip of this text and gender only, and only once.
+            string key = GetContentKey(text, gender);
             UnityAction<BlendShapesData> once = null;
-            // The wrapper removes itself before calling handler, so it is detached even if handler
-            // throws; any LasthAction, including a cache hit from another Send, triggers it.
-            once = data => { LasthAction -= once; handler(data); };
+            // LasthAction is raised for every finished clip, so the wrapper skips any that is not
+            // stored under its own key. It removes itself before calling handler, so it is detached
+            // even if handler throws.
+            once = data =>
+            {
+                if (!m_voiceData.TryGetValue(key, out BlendShapesData own) || own != data)
+                {
+                    return;
+                }
+                LasthAction -= once;
+                handler(data);
+            };
             LasthAction += once;
             Send(text, gender);
         }
